Whoever builds an unstructured-address attribute has to say which string type will carry the text. Nothing checks that the text fits that type, so each caller must know which characters a PrintableString allows. After an attribute has been decoded, there is also no way to ask which type it arrived in.

Let a caller leave the choice to the attribute: a PrintableString when every character is allowed there, a UTF8String otherwise. Also let callers read the string type an attribute holds. Attributes built with one of the existing type codes must behave exactly as they do today.

The two-argument constructor takes the address text and a code, and stores both exactly as given. It never compares one with the other. The burden of picking a suitable string type therefore sits with the caller, who needs to know the PrintableString alphabet by heart. That alphabet is easy to get wrong: it has the comma, the slash and the question mark, but not the at sign, the ampersand or the asterisk, all of which can turn up in a free-form address.

The second gap is that the code goes in but does not come out. `getUnstructuredAddress` returns the text, yet the string type beside it has no accessor. The two gaps belong together, because once the attribute may choose the type itself, a caller needs a way to learn what was chosen.

I want the choice to be one more value for the existing `stringEncodeType` argument, named `AUTOMATIC_STRING`, with the value -1. The five present codes run from 0 to 4, so -1 collides with none of them. The constructor's own comment says that any value outside the known codes ends in an address on which no setter was called, so no caller can be getting a useful result from -1 today. I considered quietly correcting a `PRINTABLE_STRING` request whose text does not fit, but that would change what existing callers get for a code they chose deliberately, so explicit codes stay untouched.

The request should be resolved in the constructor, not when the values are built. If -1 were kept in the field, the code that turns the field into a setter call would need an extra case, and the new `getStringEncodeType` could answer with something that is not a string type at all. Resolving it at once means the field holds a real code from the start. The text and the code are set together there, so the choice is made against the very text it describes.

For the choice itself I only need two outcomes. PrintableString is the narrowest widely understood form, and UTF8String can carry everything else; these are also the two types the PKIX certificate profile prefers for directory strings. TeletexString has murky character-set rules, while BMPString and UniversalString gain nothing over UTF-8 here, so the automatic path never picks them. They remain available to anyone who asks for them by code. The character test is spelled out as ASCII ranges plus a literal list of punctuation, because `Char.IsLetter` would accept accented letters that PrintableString does not allow.

Two inputs show the difference. With "12 Main Street, Springfield" and -1, the present constructor stores -1, which matches no setter; the new one finds only letters, digits, spaces and a comma, and stores 1, `PRINTABLE_STRING`. With "Hauptstraße 5" and -1, the present result is again a stored -1, while the new constructor stops at the ß and stores 3, `UTF8_STRING`. Passing 1 explicitly with that second text stores 1 both before and after.

Some edges need a decision. An empty text has no offending character and so becomes a PrintableString. A character outside the basic plane is seen as two surrogate halves, neither of which is in the alphabet, so it leads to UTF-8. A null text combined with the automatic code fails in the constructor, since there is nothing to inspect; with an explicit code the constructor still just stores the null. The constructor comment speaks of five codes and has to cover the new one as well.

A test should pin down both examples through `getStringEncodeType`, plus a text with an at sign, which must give UTF-8, and one made of every permitted punctuation mark, which must stay printable. It should also check that each of the five explicit codes comes back unchanged, whatever the text. A round trip through encoding and decoding is worth adding to confirm that the chosen type survives. The one use I know of elsewhere in the program is PKCS9 calling `register()`, which this does not affect.

@@ -3,7 +3,8 @@
  * directory-string alternative carries it, so decoding and re-encoding keep the same string type.
  * register() maps the identifier to this class once. decodeValues reads the first value's chosen
  * alternative into the text and the code. getAttributeValues then uses the code to pick the setter
- * that rebuilds the value.
+ * that rebuilds the value. A caller that builds the attribute from text can name the string type
+ * or leave the choice between PrintableString and UTF8String to this class.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -29,6 +30,11 @@
         public const int UNIVERSAL_STRING = 2;
         public const int UTF8_STRING = 3;
         public const int BMP_STRING = 4;
+        /// <summary>
+        /// Only a request to the constructor, never stored in stringEncodeType: the text decides
+        /// between PRINTABLE_STRING and UTF8_STRING.
+        /// </summary>
+        public const int AUTOMATIC_STRING = -1;
         private static bool registered = false;
         private String unstructuredAddress;
         /// <summary>
@@ -57,12 +63,25 @@
         }
 
         /// <summary>
-        /// stringEncodeType should be one of the five codes above; any other value makes
+        /// Returns the code of the string type that carries the address. For an attribute built
+        /// with AUTOMATIC_STRING this is the type that was chosen.
+        /// </summary>
+        virtual public int getStringEncodeType()
+        {
+            return stringEncodeType;
+        }
+
+        /// <summary>
+        /// stringEncodeType should be one of the five string type codes above, or
+        /// AUTOMATIC_STRING to have the type chosen from the text; any other value makes
         /// getAttributeValues return an address on which none of the setters was called.
         /// </summary>
         public UnstructuredAddressAttribute(String UnstructuredAddress, int stringEncodeType) 
         {
             this.unstructuredAddress = UnstructuredAddress;
+            // Resolved here, so that the field always names a real string type afterwards.
+            if (stringEncodeType == AUTOMATIC_STRING)
+                stringEncodeType = chooseStringEncodeType(UnstructuredAddress);
             this.stringEncodeType = stringEncodeType;
         }
 
@@ -140,6 +159,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// PRINTABLE_STRING if every character of the text is allowed there, else UTF8_STRING.
+        /// </summary>
+        private static int chooseStringEncodeType(String text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!isPrintableStringChar(text[i]))
+                    return UTF8_STRING;
+            }
+            return PRINTABLE_STRING;
+        }
+
+        private static bool isPrintableStringChar(char c)
+        {
+            // Explicit ASCII ranges: Char.IsLetter would also accept accented letters.
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || " '()+,-./:=?".IndexOf(c) >= 0;
+        }
+
         [JavaFlags(4)]
         public override void toStringValue(java.lang.StringBuffer sb, String tab)
         {
